A 6DOF joint whose axis has no direction, such as (0, 0, 0) or one holding NaN or infinity, still has its frames built from that value, so the joint can end up with meaningless frames. Such an axis, on either body, should behave as the X axis, with an automatically configured connected axis following it. Axis should still read back as set, and usable axes should act as today.

RefreshAxes hands this.axis straight to GetFrameZ, and does the same with this.connectedAxis for the other body. Nothing checks that either vector points anywhere. A frame needs a direction, and a zero vector has none; GetFrameZ probably normalises or crosses the axis, so a zero or NaN input most likely yields a degenerate or NaN matrix. This is easy to reach: editing (1, 0, 0) into (0, 1, 0) one component at a time can pass through (0, 0, 0), and each intermediate value probably triggers a refresh.

Take an axis of (0, 0, 0) with both bodies unrotated and unscaled. Today frame A is built from (0, 0, 0), TransformNormal gives (0, 0, 0) again, and that zero is stored in connectedAxis and used for frame B. With the check in place, frame A is built from (1, 0, 0), the derived connectedAxis becomes (1, 0, 0), and frame B uses it. An axis of (0, 2, 0) has a squared length of 4, so it passes through untouched, including its length.

I substitute at the point of use and do not reject or rewrite the value when it is assigned. Overwriting this.axis with the X axis would undo a half-finished edit, and throwing would punish the same intermediate state. Keeping the field as set also means a later valid component simply takes effect on the next refresh. The X axis is the natural substitute, since I believe it is also the default for both axes; that is worth confirming in DefaultValues.

The derived connected axis has to start from the substituted axis, not from the raw field. If only frame B's input were checked, a zero axis would become local X on each body separately, and two bodies rotated relative to each other would get frames that disagree. Frame B still needs its own check, because a hand-set connected axis can be zero, and a collapsed scale can turn a good axis into a zero one during conversion. The test is a squared length above zero and not infinite: NaN fails the comparison, and there is no tolerance, so a short but valid axis such as (0.001, 0, 0) is kept. Components so extreme that the square underflows to zero or overflows also take the fallback, which seems right because a length computed in floats would be useless there too.

GetFrameZ takes its arguments by reference and now receives local copies, so I should check that it does not write to the axis; if it does, those writes would no longer reach the fields. Both Generic6DofJoint3D and SpringJoint3D derive from this class, so they pick up the behaviour without changes of their own. Tests should pin down that a zero axis gives the same frames as (1, 0, 0) with the connected body rotated, that Axis still reads back as zero, that NaN and infinity behave likewise, that a zero hand-set connected axis is covered, and that (0, 2, 0) gives the frames it gives now.

@@ -247,10 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the axis unchanged when it has a direction, and the X axis when it is zero or
+        /// not finite, as no frame can be built from such a vector.
+        /// </summary>
+        private static Vector3 GetUsableAxis(Vector3 axis)
+        {
+            float lengthSquared = (axis.X * axis.X) + (axis.Y * axis.Y) + (axis.Z * axis.Z);
+
+            // A NaN component makes the first comparison false, so it takes the fallback too.
+            if (lengthSquared > 0 && !float.IsInfinity(lengthSquared))
+            {
+                return axis;
+            }
+
+            return Vector3.UnitX;
+        }
+
         private void RefreshAxes()
         {
+            // The stored axis is left as it was set, so editing it one component at a time may
+            // pass through zero without losing the value.
+            Vector3 usableAxis = GetUsableAxis(this.axis);
             Vector3 scale = this.transform3D.Scale;
-            this.frameA = this.GetFrameZ(ref this.axis, ref this.anchor, ref scale);
+            this.frameA = this.GetFrameZ(ref usableAxis, ref this.anchor, ref scale);
 
             // Frame B is rebuilt only when a connected body with a transform exists; otherwise it
             // keeps its last value.
@@ -269,10 +289,12 @@
                     this.connectedAnchor = Vector3.Transform(this.anchor, conversion);
                     // Writes the fields rather than the setters, so RefreshAxes does not call
                     // itself; hand-set connected values are replaced while the flag is true.
-                    this.connectedAxis = Vector3.TransformNormal(this.axis, conversion);
-                }
-
-                this.frameB = this.GetFrameZ(ref this.connectedAxis, ref this.connectedAnchor, ref scale);
+                    this.connectedAxis = Vector3.TransformNormal(usableAxis, conversion);
+                }
+
+                // Checked on its own: it may be set by hand, or collapse to zero in the conversion.
+                Vector3 usableConnectedAxis = GetUsableAxis(this.connectedAxis);
+                this.frameB = this.GetFrameZ(ref usableConnectedAxis, ref this.connectedAnchor, ref scale);
             }
 
             // With no live joint the frames are only stored for the next FillJointDef.
